A state change requested while the previous one is still being carried out leaves the state machine in a mess. The enter coroutine of a state that has already been left keeps running and acts on behalf of the wrong state. If a state listener or a plain exit hook asks for a further change, the older transition carries on afterwards: it can run an enter hook on the wrong state, or overwrite the newer choice. The latest change that goes ahead should win, and the older transition and its enter coroutine should stop there. Ordinary, uninterrupted changes must behave as they do today.

The trouble sits in the last part of `DoStateTransition`. Once the new state is current, the routine announces it and then either waits on `EnterStateCoroutine` or calls `EnterState`. Nothing blocks another change during that wait. The comment beside the exit handling says that only exit coroutines set `m_inTransition`, and the one after it says the flag is cleared early so that the enter hook can request another change. Changing state in the middle of entering is therefore a supported thing to do, but nobody cleans up after it.

The first symptom is the enter coroutine that outlives its state. Say Idle is entered through a coroutine that does something, yields, and then does something more, which is how the test states behave: they log "enter", yield once, and log "entered". If Walk is requested during that yield, Idle is deactivated and exited and Walk is entered. On the next frame Idle's coroutine still wakes up and finishes its work. In a game that second half probably moves a character or starts an animation for a state that is no longer current.

With Idle and Walk both entered by coroutine and plain exits, the present lines give a log of enter Idle, exit Idle, enter Walk, entered Idle, entered Walk. The fourth entry is the bug. Under the new lines Idle's routine is stopped when Walk's transition starts leaving it, so the log is enter Idle, exit Idle, enter Walk, entered Walk.

The second symptom needs no waiting at all. `OnStateEntered` is raised before the enter hook, and that hook is called through `m_currentState`. Suppose Walk is being entered from Idle and a listener answers the event, once, by asking for Idle again, with plain hooks throughout. The inner transition runs to its end inside the event call. When control comes back to the outer one, `m_currentState` is Idle, so the outer one calls `EnterState` on Idle with Idle as the previous state. Idle is entered twice and the second entry is nonsense. With the new lines the outer transition sees that it was overtaken and ends before the enter hook, so Idle is entered once, coming from Walk.

The third case is the exit side. If a plain `ExitState` hook, or a listener of `OnStateExited` after a plain exit, redirects to some other state, that redirection completes first. The older transition then carries on and installs its own `newState` over the top, without ever deactivating or exiting the state that was just entered. The caller who spoke last loses, and a state is left believing it is active. I want the redirection to stand here as well.

One alternative is to keep `m_inTransition` set until the enter hook finishes. It would be short, but it would make changes during entering fail, which goes directly against the comment that says the enter hook may request one. A state with a long enter coroutine would then refuse every interruption. Stopping the older work is the better match for what the machine already promises.

Comparing `m_currentState` with `newState` after each hook is another tempting check, but it is too weak. A listener can go away and come back to the same state, and the comparison would then pass although that entry has already been made. It also misses a newer change that is still waiting on an exit coroutine, where the current state is unchanged but already on its way out. A counter covers both: `BeginChange` raises `m_changeCount`, the transition remembers its own number, and `WasOvertaken` is a plain inequality.

The counter alone cannot end a coroutine that is asleep, so I also need the routine itself. `m_transitionRoutine` is not safe for that, since each new `ChangeState` overwrites it before the newer transition begins. The transition therefore takes its own reference at the very start, which works because `StartCoroutine` runs up to the first yield immediately. It puts that reference in `m_enterRoutine` only when it is about to wait on an enter coroutine. `BeginChange` stops whatever is there and clears the field.

Where `BeginChange` is called matters. Just before the previous state's name is read there is a `yield break` for a death state that is never really left. If I stopped the enter coroutine earlier, a refused request would cut short the entry of a state that stays. Calling it after that point means only a change that goes ahead counts. A machine without a current state needs a number too, hence the `else` branch, because its first enter listeners can also ask for something else.

`SetState` has to take part as well, since an instant switch can interrupt an enter coroutine just as easily, and can be called from any of these hooks. It calls `BeginChange` once the target has been found, so an unknown name disturbs nothing. An instant switch may also be used on a machine that has no parent object. That stays fine: with no enter coroutine recorded there is nothing to stop, and the helper also checks the parent for null in case it was destroyed meanwhile.

An enter coroutine may itself request the change. Stopping the routine that is currently executing lets it run on to its next yield and then never resumes it, which is ordinary Unity behaviour. Callers will notice this one: code placed after a later yield in such a coroutine no longer runs once its state has been left. I think that is precisely what is wanted, and the summaries of `SetState` and `ChangeState` should say so.

Some things I deliberately leave alone. `OnStateWasChanged` still follows `OnStateEntered` even when a listener has redirected the machine, because subclasses probably rely on one call per entry. If an exit hook redirects, the state being left still sees its exit hook a second time from the inner change. The older transition, however, no longer raises `OnStateExited` with a target it will never enter. An exit coroutine keeps blocking other requests as before.

Tests should pin the interrupted entry first: change away during the yield, advance, and assert that no "entered" line appears for the abandoned state, once through `ChangeState` and once through `SetState`. A second test redirects from `OnStateEntered` and expects exactly one enter on the final state. A third redirects from a plain exit hook and expects the redirected state to be current and the only active one. Finally, an undisturbed change should still log both halves of its enter coroutine, which guards against stopping too eagerly.

@@ -93,6 +93,18 @@
         private IEnumerator m_transitionRoutine;
 
         /// <summary>
+        /// The transition that is waiting on the enter coroutine of the current state. Null when
+        /// no transition is waiting on one.
+        /// </summary>
+        private IEnumerator m_enterRoutine;
+
+        /// <summary>
+        /// Goes up with every change that goes ahead. A transition remembers its own number and
+        /// gives up once the two differ, because a later change has taken over.
+        /// </summary>
+        private int m_changeCount = 0;
+
+        /// <summary>
         /// Both are written by SetStateActive from Time.realtimeSinceStartup, so they are
         /// unaffected by Time.timeScale.
         /// </summary>
@@ -249,6 +261,9 @@
         /// This is a instant switch and
         /// no transition events will be
         /// called.
+        /// If the state being left is still
+        /// inside its enter coroutine, that
+        /// coroutine is stopped.
         /// </summary>
         /// <param name="newState">Enum we are wanting to go to</param>
         public bool SetState(E newState)
@@ -265,6 +280,10 @@
 
             if (m_stateLookup.TryGetValue(newState, out state))
             {
+                // The state being left may still be inside its enter coroutine, and a transition
+                // whose hook called us has to notice that it was overtaken.
+                BeginChange();
+
                 if (m_currentState != null)
                 {
                     // SetState calls StateImmediatlySet on the new state instead of the exit and
@@ -303,6 +322,11 @@
         /// <para>If it is not active then
         /// it will call SetState internally, also 
         /// skipping all transition events</para>
+        /// 
+        /// <para>The latest change wins. If the 
+        /// current state is still inside its enter 
+        /// coroutine, that coroutine is stopped 
+        /// when the state is left.</para>
         /// </summary>
         /// <param name="newState"></param>
         public bool ChangeState(E newState)
@@ -345,6 +369,10 @@
 		/// <returns></returns>
 		IEnumerator DoStateTransition(T newState)
         {
+            // StartCoroutine runs up to the first yield straight away, so at this point the field
+            // still holds the routine of this very transition. A later ChangeState overwrites it.
+            IEnumerator ownRoutine = m_transitionRoutine;
+            int ownChange;
             E prevStateName = default;
 
             if (m_currentState != null)
@@ -358,6 +386,10 @@
                     // deactivating it. No new state is entered and the transition flag is not set.
                     yield break;
                 }
+
+                // From here on the state is really being left, so its enter coroutine must not
+                // carry on. This comes after the death check because that state is never left here.
+                ownChange = BeginChange();
 
                 prevStateName = m_currentState.StateName;
                 
@@ -373,7 +405,22 @@
                 }
                 else
                     m_currentState.ExitState(newState.StateName);
+
+                // The exit hook asked for another change and that one went ahead. This transition
+                // will not enter newState any more, so it must not announce it either.
+                if (WasOvertaken(ownChange))
+                    yield break;
+
                 OnStateExited?.Invoke(prevStateName, newState.StateName);
+
+                // A listener can redirect the machine in the same way.
+                if (WasOvertaken(ownChange))
+                    yield break;
+            }
+            else
+            {
+                // Nothing to leave, but the listeners below can still overtake this change.
+                ownChange = BeginChange();
             }
 
             // The flag is cleared before the new state's enter hook runs, so that hook can request
@@ -390,10 +437,57 @@
             OnStateEntered?.Invoke(m_currentState.StateName, prevStateName);
             OnStateWasChanged();
 
+            // A listener asked for another change. m_currentState is now a different state, has
+            // been entered again, or is already on its way out, so its enter hook is not ours to
+            // call.
+            if (WasOvertaken(ownChange))
+                yield break;
+
             if (m_currentState.EnterCoroutine)
+            {
+                // Remembered so that a later change can stop the enter coroutine.
+                m_enterRoutine = ownRoutine;
+
                 yield return m_currentState.EnterStateCoroutine(prevStateName);
+
+                // After a later change the field belongs to that change.
+                if (!WasOvertaken(ownChange))
+                    m_enterRoutine = null;
+            }
             else
                 m_currentState.EnterState(prevStateName);
+        }
+
+        /// <summary>
+        /// Marks the start of a change that goes ahead. 
+        /// Stops the enter coroutine of the state that 
+        /// is being left, if it is still running, and 
+        /// makes every earlier transition count as 
+        /// overtaken.
+        /// </summary>
+        /// <returns>The number of this change, to be passed to WasOvertaken</returns>
+        private int BeginChange()
+        {
+            // The parent can be missing when only SetState is used, or destroyed by now. There is
+            // nothing left to stop in either case.
+            if (m_enterRoutine != null && m_parentGameObject != null)
+                m_parentGameObject.StopCoroutine(m_enterRoutine);
+
+            m_enterRoutine = null;
+
+            m_changeCount++;
+            return m_changeCount;
+        }
+
+        /// <summary>
+        /// Returns true if another change has gone 
+        /// ahead since the one with this number.
+        /// </summary>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private bool WasOvertaken(int change)
+        {
+            return change != m_changeCount;
         }
         
         protected virtual void OnStateWasChanged() { }
